The iSCSI profile metadata offers either single property descriptions or one flat list of all 31. Code that works on one boot target must pick out its settings by hand. Offer the primary and the secondary target's settings as separate read-only groups, matched position by position.

The static constructor fills one UcsPropertyMeta field per property and then passes them all to Meta in a single array. That array is alphabetical, so the six settings of each target sit in the middle of DHCP, initiator and naming entries. Nothing in it says that PrimaryTargetBootLunMeta and SecondaryTargetBootLunMeta describe the same setting for two targets. Anyone who wants to show, compare or copy one target has to spell out six fields, or rely on positions in the flat array.

Those positions are a poor thing to rely on. Counting from zero, the primary boot LUN is entry 17 and the secondary one is entry 24, with RnMeta at 23 between the two runs. A new property earlier in the alphabet would shift everything. Matching on the word Primary is no better, because InitiatorPrimaryDnsMeta would be caught as well. With the groups, PrimaryTargetMetas[0] and SecondaryTargetMetas[0] are the two boot LUN descriptions, and index 3 gives the two IP address descriptions.

I build both groups in the static constructor, after the property fields are set, since an earlier spot would capture nulls just as the existing comment warns for Meta. They go ahead of Meta, so Meta is still the last assignment. I choose ReadOnlyCollection over a bare array because a static readonly array can still have its elements replaced by any caller, and these objects are shared by the whole process. Its namespace needs an import. Ports stay in the groups although they cannot be written, because a group should describe the whole target; the comments say so, and a caller that writes settings has to leave them out.

The array given to Meta keeps its content and order, so AdaptorEthISCSIProfile, which takes its ModularMeta from this Meta, gets what it gets today. A test should pin down that each group has six non-null entries, that every entry is the same object as the matching field, and that both groups follow the same order. Any code that reflects over the public static fields here would meet two more of them, which still has to be checked.

@@ -12,6 +12,7 @@
 namespace Calranex.Zalvero {
 	using System.Net.Security;
 	using System.Security.Cryptography.X509Certificates;
+	using System.Collections.ObjectModel;
 	using Calranex.Ucs.Core;
 
 	/// <summary>
@@ -89,6 +90,10 @@
 			// Lists the change states an object of this class may carry, from created through
 			// removed.
 			StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"", "created", "deleted", "modified", "removed"}, new string[] {"0-4294967295"});
+			// Both groups list the same six settings in the same order, so equal positions describe
+			// the same setting of the two targets. Keep them in step when a target setting is added.
+			PrimaryTargetMetas = new ReadOnlyCollection<UcsPropertyMeta>(new UcsPropertyMeta[] { PrimaryTargetBootLunMeta, PrimaryTargetChapNameMeta, PrimaryTargetChapSecretMeta, PrimaryTargetIPAddressMeta, PrimaryTargetNameMeta, PrimaryTargetPortMeta });
+			SecondaryTargetMetas = new ReadOnlyCollection<UcsPropertyMeta>(new UcsPropertyMeta[] { SecondaryTargetBootLunMeta, SecondaryTargetChapNameMeta, SecondaryTargetChapSecretMeta, SecondaryTargetIPAddressMeta, SecondaryTargetNameMeta, SecondaryTargetPortMeta });
 			// Must run after all 31 property assignments above; otherwise the array would capture
 			// null references. The roles admin, read-only and user are attached to the class, and
 			// "ethiscsi" is passed alongside the two class names.
@@ -137,6 +142,18 @@
 		/// the same alphabetical order as the fields.
 		/// </summary>
 		public static readonly UcsMoMeta Meta;
+
+		/// <summary>
+		/// The settings of the primary target: boot LUN, CHAP name, CHAP secret, IP address, name
+		/// and port. The port is included although it is ReadOnly.
+		/// </summary>
+		public static readonly ReadOnlyCollection<UcsPropertyMeta> PrimaryTargetMetas;
+
+		/// <summary>
+		/// The settings of the secondary target, position by position the counterparts of
+		/// <see cref="PrimaryTargetMetas"/>. Here too the port is ReadOnly.
+		/// </summary>
+		public static readonly ReadOnlyCollection<UcsPropertyMeta> SecondaryTargetMetas;
 		#endregion
 	}
 
